The dispatch tests only check the countdown label while fewer than ten seconds remain. They build the expected text by hand as "00:00:0" plus the remaining seconds, so a job that runs for minutes cannot have its label checked at all. Job 3 (300 seconds), the ad-shortened countdown and the 60-second limit-break job all go without a label check. The tests should be able to state the expected label for any remaining time, in whole hours, minutes and seconds. They should use that to cover longer jobs and check that each job starts from its own listed time.

The single check on time.label1 sits in the job 1 test. After five of the ten seconds have passed it asserts the label equals "00:00:0" followed by time.nokori[1]. The comment beside it admits the limit: the label pads one digit, which holds only while nokori is under 10. For nokori 4 the expected text is "00:00:04", which is right. For a job with 180 seconds left the same concatenation gives "00:00:0180", and nothing the screen would show looks like that. So the only way the file can check the label today is to stay inside the first ten seconds of the shortest job.

The rest of the file already reaches longer times without looking at the label. AdSpeedsTheDispatchUp sends job 3, which its own comment puts at 300 seconds. It checks that time.nokorimoto[1] drops to about a third, but never checks what the player reads. LimitBreakJobRaisesTheLevelCap asserts a 60-second whole time, again with no label check. These are the cases where a wrong minutes field would show up, and none of them is covered.

What is missing is a way to write down the expected label for any number of seconds. The existing string is "00:00:0X", so the label is three two-digit fields split by colons. It is probably hours, minutes and seconds, which is also how a countdown clock is normally read. I want a small static helper next to Sent and Pass, called Clock. It takes seconds and returns the three fields, each formatted with ToString("00"): seconds / 3600, then seconds / 60 % 60, then seconds % 60. For 5 it gives "00:00:05", for 60 "00:01:00" and for 300 "00:05:00". Those are the values I put in its comment, since they can be worked out from the expression alone.

I keep the old hand-built assertion in the job 1 test and add the Clock one beside it. Dropping the literal would remove a check, and I only want to add cases. While nokori is under 10 both expressions give the same text. For nokori 4 the old line expects "00:00:0" + 4 = "00:00:04" and Clock(4) is "00:00:04", so the two assertions agree where they overlap. The comment above them says the label pads one digit, which holds while nokori is under 10. That stays true for the literal but no longer explains the pair, so I reword it: nokori is under 10 here, the literal pads one digit, and Clock gives the same text.

With the helper in place, the first new case is a Theory over jobs 1 and 3. Sent already takes the job number as an option, so I only pass it through. The test asserts that datakyara.HAKE[1] holds the job and that time.nokorimoto[1] equals datahakenn.Htime[job]. The failure test already passes Htime to Pass as a number of seconds, so comparing it with nokorimoto is comparing like with like. The label is then checked against Clock(time.nokori[1]). I read nokori back rather than expecting an exact figure. The countdown starts on the hakennerabu press and a wait 0.5 follows, so nokori is probably the whole time or one second less. The range nokorimoto - 1 to nokorimoto pins that down without being fragile. For job 3 this means "00:05:00" or "00:04:59", and the old concatenation could express neither.

I considered a Theory with literal label strings for each job. It would be tighter but brittle. Whether nokori reads 300 or 299 depends on fractions of the waits, which is exactly why the existing job 1 test uses a range. Computing the expected text from the observed nokori keeps the test deterministic. It still checks the format, because a wrong minutes or hours field in the game's formatting would no longer match Clock.

The second new case stays on job 3 for longer. It records whole from nokorimoto, passes 120 seconds and asserts that nokori lies between whole - 125 and whole - 120. The upper bound is firm: at least 120 seconds have been taken off the start, so nokori cannot exceed whole - 120. The lower bound allows a few real seconds of waits, in the same spirit as the 1 to 5 range of the short job. With whole at 300, nokori lands between 175 and 180, and the label is checked through Clock. For 178 that is "00:02:58". That is the minutes field carrying a value, which the file has never asserted. The test also checks that datakyara.JYO[1] is still 1 while the job runs, matching the first test's statement that JYO[1] is 1 while out.

For that test's ending I pass the remaining whole - 120 seconds, so the start has moved back the full length of the job and the countdown must have run out. Level 30 shows a 100% rate for job 1, according to Sent's comment. I do not know job 3's rate, so I do not assert success. Instead I assert that either the success panel kikannhyouji2 or the failure panel kikannhyouji3 is active. Both panels are already read through g.Script<time>() in the other tests. I do not assert that nokori reaches 0 or that JYO returns to 0 on failure, because the file only shows those values after a success or a stop.

In AdSpeedsTheDispatchUp I add the label check in two spots. The first goes right after whole is read and before the ad, where the label should match Clock of the current nokori, about five minutes. The second goes after the YesButtonCM3 press closes MenuObj[47]. I add a wait 0.5 there, so the countdown logic has a frame to pick up the shorter nokorimoto. Putting the wait before the MenuObj[47] assertions might change what that panel shows when it is checked, so it comes after them. There I assert that nokori lies between 1 and the new nokorimoto and that the label matches Clock. If the ad shortens the whole time but the label keeps showing the old figure, that check catches it.

In the limit-break test, right after the existing assertion that nokorimoto is 60, I check the label against Clock(nokori). A whole minute sits exactly on a field boundary: 60 reads "00:01:00" while 59 reads "00:00:59". That makes it a good spot to catch an off-by-one in how the game splits minutes from seconds. It is probably the same time.label1, since HAKE[1] and nokorimoto[1] show the limit-break job uses slot 1 like the others.

The file header describes what Sent and Pass do, and it now also needs to mention the label helper, so I extend that sentence to say Clock writes a number of seconds the way time.label1 shows it. The rest of the header stays as it is. No name that other code might use changes: Sent and Pass keep their signatures, and the new helper and tests are additions inside this test class. The Theory and InlineData attributes come from the xUnit library the file already uses for Fact, so no new import is needed.

Edge cases worth naming: Clock on 0 gives "00:00:00", which would also match a finished countdown if the label is left showing. None of the new checks depend on that. Above an hour the helper keeps counting hours, but no job here comes near 3600 seconds. If the game in fact shows more than 99 hours, or uses a different layout above an hour, only the helper would need to change, and every check would follow it.

@@ -1,8 +1,9 @@
 /*
  * Tests of sending staff on jobs, run through a Game's command strings. Sent seeds character 1's
  * level, opens the dispatch screen, puts character 1 in slot 1 and starts a job from the short
- * list. Pass then ages time.starttime so the countdown runs out without real waiting. One test
- * quits and reloads the same save file to see what is kept.
+ * list. Pass then ages time.starttime so the countdown runs out without real waiting, and Clock
+ * writes a number of seconds the way time.label1 shows it, so long jobs can be checked too. One
+ * test quits and reloads the same save file to see what is kept.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,13 @@
         g.Do("wait 0.5");
     }
 
+    // time.label1 shows the remaining seconds as hours, minutes and seconds, two digits each:
+    // 5 reads 00:00:05, 60 reads 00:01:00 and 300 reads 00:05:00.
+    static string Clock(int seconds)
+    {
+        return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     [Fact]
     public void FinishedDispatchPaysItsRewardAndShowsTheLine()
     {
@@ -40,9 +48,11 @@
         int money = suuji.sikinn, energy = suuji.enaji;
         Pass(g, 5);
         // After 5 of job 1's 10 seconds the remaining time is checked as a range, since waits add
-        // fractions; the label pads one digit, which holds while nokori is under 10.
+        // fractions; nokori is under 10 here, so the literal pads one digit and Clock gives the
+        // same text.
         Assert.InRange(time.nokori[1], 1, 5);
         Assert.Equal("00:00:0" + time.nokori[1], g.Text("time.label1"));
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
         Pass(g, 5);
         // At 10 seconds the job succeeds (hakennkahi 1): its Hsikinn and Hena are added, it counts
         // one clear and the character is free again.
@@ -58,6 +68,20 @@
         g.Do("wait 0.2", "press time.hakennowari");
         Assert.False(g.Script<time>().kikannhyouji.activeSelf);
         Assert.Equal(0, logowait.AllWait);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SentJobRunsForItsOwnTimeAndShowsItOnTheLabel(int job)
+    {
+        using var g = Sent(30, job);
+        // The whole time is the job's Htime: job 1 runs 10 seconds and job 3 runs 300, so the
+        // label starts at 00:00:10 or 00:05:00, or a second less once the waits have added up.
+        Assert.Equal(job, datakyara.HAKE[1]);
+        Assert.Equal(datahakenn.Htime[job], time.nokorimoto[1]);
+        Assert.InRange(time.nokori[1], time.nokorimoto[1] - 1, time.nokorimoto[1]);
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
     }
 
     [Fact]
@@ -102,6 +126,8 @@
     {
         using var g = Sent(30, 3);
         int whole = time.nokorimoto[1];
+        // Before the ad the 300 second job reads about 00:05:00.
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
         g.Do("press menubutton.hakennCM1");
         Assert.Equal(1, menubutton.CMgouhi);
         // The ad cuts the whole time by 0.666 of itself cut to an int, give or take 1: 300 seconds
@@ -110,6 +136,27 @@
         Assert.True(g.Menu.MenuObj[47].activeSelf);
         g.Do("press menubutton.YesButtonCM3");
         Assert.False(g.Menu.MenuObj[47].activeSelf);
+        // After the ad the countdown runs from the shorter whole time, and the label follows it.
+        g.Do("wait 0.5");
+        Assert.InRange(time.nokori[1], 1, time.nokorimoto[1]);
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
+    }
+
+    [Fact]
+    public void LongJobCountsDownInMinutesAndSeconds()
+    {
+        using var g = Sent(30, 3);
+        int whole = time.nokorimoto[1];
+        // Two minutes into job 3 the remaining time is still over a minute, so the label carries
+        // it in the minutes field; the range allows for the waits, as in the short job.
+        Pass(g, 120);
+        Assert.InRange(time.nokori[1], whole - 125, whole - 120);
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
+        Assert.Equal(1, datakyara.JYO[1]);
+        // Passing the rest ends the job; its rate at this level is not pinned, so either the
+        // success or the failure panel may show.
+        Pass(g, whole - 120);
+        Assert.True(g.Script<time>().kikannhyouji2.activeSelf || g.Script<time>().kikannhyouji3.activeSelf);
     }
 
     [Fact]
@@ -123,6 +170,8 @@
         g.Do("press menubutton.syugyou1", "wait 0.5");
         Assert.Equal(39, datakyara.HAKE[1]);
         Assert.Equal(60, time.nokorimoto[1]);
+        // A whole minute reads 00:01:00, or 00:00:59 once a second has gone by.
+        Assert.Equal(Clock(time.nokori[1]), g.Text("time.label1"));
         Pass(g, 60);
         Assert.Equal(100, datakyara.LV[2]);
         Assert.Equal("最大レべルの上限アップ！", g.Text("menubutton.hakennmesse[3]"));
